The place test and the record-table test each run several cases one after another inside a single test method. When one case fails, the cases after it never run, and the failure report does not say which time or table broke. The last record-table case also checks only the times and never the names. Each place case and each record-table case should be reported on its own and start from a fresh `Device.Ready()`. The final record-table case should also confirm that the names stay as they were.

`ThePlaceIsTheFirstRecordSlotThatIsEmptyOrSlower` builds three parallel arrays: `tables`, `times` and `results`. It then loops over them and calls `Device.Finish` for each index. It asserts that `Game.YourPlace` equals the loop index and that `Game.GameOverResult.text` matches the expected string. The names are built inline with `i < 3 ? "" : "C"`, so the fourth table is the only full one. `Device.Ready()` runs once before the loop.

`TheRecordTableTakesTheNewTimeInItsPlace` has the same shape written out by hand. It makes four `Device.Finish` calls in sequence, and the first three are followed by asserts on `Game.ActiveTrackRecordNames` and `Game.ActiveTrackRecordTimes`. The last of the four asserts only the times, even though its comment says the table stays as it was.

Both tests stop at the first failed assert. If the 35 case of the place test gave the wrong place, the 45 and 60 cases would never run. The report would show an index comparison such as expected 1 but got 2, with nothing to say which time or table produced it. The record test has the same problem. A failure at the 22 case hides whether the 15 and 35 cases still behave.

The cases are independent by design. Each call passes its own full table to `Device.Finish`, so no case depends on the one before it. Running them in sequence only costs isolation.

xUnit is already the test framework here, and it has a direct way to express this. A `[Theory]` with one `[InlineData]` row per case turns each row into its own reported test, named with its arguments. A failing row then shows its time and table, and the other rows still run. This is the option I want. A helper that catches failures inside the loop and collects them would be more code, would fight the framework, and would still report one test.

For the place test, each row carries the finish time, the three-slot table, the three names, the expected place and the expected result text. The four rows match the old arrays exactly.
- 20 against 30, 40, 0 with A, B and an empty name gives place 0 and "1ST PLACE".
- 35 gives place 1 and "2ND PLACE".
- 45 gives place 2 and "3RD PLACE".
- 60 against the full table 30, 40, 50 with A, B, C gives place 3 and "FINISHED".

The old code expected place `i`. The new rows spell out 0 to 3, which is the same value. The explanatory comment about 20 beating 30 and 60 being slower than all full slots moves above the rows it describes. The method name stays the same, so nothing that filters tests by name breaks.

Float arrays and string arrays are legal attribute arguments, so `new[] { 30f, 40f, 0f }` and `new[] { "A", "B", "" }` can sit inside `InlineData` unchanged. The empty string in the names stays as a plain literal, with the same meaning it had in the old ternary.

The record test is harder because the expected tables contain this player. The file reads the player's name from `Menus.PlayerName`, which is probably a runtime value rather than a constant, so it cannot appear in an attribute. I add a constant placeholder, `Me`, that the rows use wherever this player's entry belongs. A small static helper, `Named`, maps that placeholder to `Menus.PlayerName` with `System.Array.ConvertAll`, which the file already calls in the same way. The body applies the helper both to the names passed into `Device.Finish` and to the expected names.

The placeholder only has to be something no other test record holder is called. The other names in these rows are single letters, so a marker like "@me" cannot collide.

The old times in the record test are always 20, 30, 40, so they stay inline in the body rather than repeating in every row. Each row then carries the finish time, the old names, the expected names and the expected times. Working through the rows:
- 25 with A, B, Me as old names: this player's old entry leaves, and 25 lands in the second slot ahead of B. The expected result is A, Me, B with 20, 25, 30, as before.
- 22 with A, Me, B: the result is A, Me, B with 20, 22, 40.
- 15 with A, Me, B: the player moves to the top, giving Me, A, B with 15, 20, 40. The old code had no comment on this case, so I add one saying that 15 also beats A's 20 and replaces the player's own 30.
- 35 with Me, A, B: the times stay 20, 30, 40.

This last row is where I sharpen the check. The old code asserted only the times. The row now also expects the names Me, A, B, which is what "the table stays as it was" already claims. I extend its comment to say that names and times alike stay.

Every row now begins with its own `Device.Ready()`. In the old tests, the second and later finishes ran on state left by the earlier ones, such as currency already paid out. Other tests in the file call `Device.Ready()` once in each test, so this is probably the normal reset and costs nothing in correctness. The cases also no longer depend on one another: a stray side effect of one finish can no longer leak into the next assert.

No assert is dropped. Every place, result text, name list and time list the old code checked is still checked by exactly one row. The last record case gains a name check on top. The other tests in the file, including the payout test that reads `Menus.PlayerName` directly, are untouched, and so are the shared helpers `PlayCode` and the `Drop` constant.

The class stays in the "Game" collection, so the new theory rows run serially with the other tests, as the facts did. The rows should run green exactly where the old sequential tests passed. A failure now names its row: for example, a wrong place for 45 would show the 45 row with its table, rather than a bare expected 2.

@@ -9,6 +9,17 @@
 	/// </summary>
 	const string Drop = "-1,0,300,0,100;-2,0,-200,0,100";
 	static Game Game { get { return Device.Game; } }
+
+	/// <summary>
+	/// Stands for this player in record names given as test data, since the player's name is only
+	/// known at run time.
+	/// </summary>
+	const string Me = "@me";
+
+	static string[] Named(string[] names)
+	{
+		return System.Array.ConvertAll(names, n => n == Me ? Menus.PlayerName : n);
+	}
 
 	static void PlayCode(string code)
 	{
@@ -79,21 +90,19 @@
 		Assert.NotNull(Scene.Press("PlayCode"));
 	}
 
-	[Fact]
-	public void ThePlaceIsTheFirstRecordSlotThatIsEmptyOrSlower()
+	[Theory]
+	// 20 beats 30 for place 0, and 35 lands at place 1. 45 takes the empty slot 2, while 60 is
+	// slower than all three full slots and only finishes, at place 3.
+	[InlineData(20f, new[] { 30f, 40f, 0f }, new[] { "A", "B", "" }, 0, "1ST PLACE")]
+	[InlineData(35f, new[] { 30f, 40f, 0f }, new[] { "A", "B", "" }, 1, "2ND PLACE")]
+	[InlineData(45f, new[] { 30f, 40f, 0f }, new[] { "A", "B", "" }, 2, "3RD PLACE")]
+	[InlineData(60f, new[] { 30f, 40f, 50f }, new[] { "A", "B", "C" }, 3, "FINISHED")]
+	public void ThePlaceIsTheFirstRecordSlotThatIsEmptyOrSlower(float time, float[] table, string[] names, int place, string result)
 	{
 		Device.Ready();
-		// 20 beats 30 for place 0, and 35 lands at place 1. 45 takes the empty slot 2, while 60 is
-		// slower than all three full slots and only finishes, at place 3.
-		float[][] tables = { new[] { 30f, 40f, 0f }, new[] { 30f, 40f, 0f }, new[] { 30f, 40f, 0f }, new[] { 30f, 40f, 50f } };
-		float[] times = { 20, 35, 45, 60 };
-		string[] results = { "1ST PLACE", "2ND PLACE", "3RD PLACE", "FINISHED" };
-		for (int i = 0; i < times.Length; i++)
-		{
-			Device.Finish(times[i], tables[i], new[] { "A", "B", i < 3 ? "" : "C" });
-			Assert.Equal(i, Game.YourPlace);
-			Assert.Equal(results[i], Game.GameOverResult.text);
-		}
+		Device.Finish(time, table, names);
+		Assert.Equal(place, Game.YourPlace);
+		Assert.Equal(result, Game.GameOverResult.text);
 	}
 
 	[Fact]
@@ -115,26 +124,22 @@
 		Assert.Equal(4, Saver.GetInt("CareerRewards"));
 	}
 
-	[Fact]
-	public void TheRecordTableTakesTheNewTimeInItsPlace()
+	[Theory]
+	// Your old entry leaves the table and 25 goes in at place 1, pushing B down: A, you, B
+	// with 20, 25, 30.
+	[InlineData(25f, new[] { "A", "B", Me }, new[] { "A", Me, "B" }, new[] { 20f, 25f, 30f })]
+	// 22 beats your own 30 and replaces it, while B keeps 40.
+	[InlineData(22f, new[] { "A", Me, "B" }, new[] { "A", Me, "B" }, new[] { 20f, 22f, 40f })]
+	// 15 beats A's 20 as well, so you move to the top and your own 30 goes.
+	[InlineData(15f, new[] { "A", Me, "B" }, new[] { Me, "A", "B" }, new[] { 15f, 20f, 40f })]
+	// 35 is slower than your 20, so the table stays as it was, names and times alike.
+	[InlineData(35f, new[] { Me, "A", "B" }, new[] { Me, "A", "B" }, new[] { 20f, 30f, 40f })]
+	public void TheRecordTableTakesTheNewTimeInItsPlace(float time, string[] oldNames, string[] newNames, float[] newTimes)
 	{
 		Device.Ready();
-		string me = Menus.PlayerName;
-		Device.Finish(25, new[] { 20f, 30f, 40f }, new[] { "A", "B", me });
-		// Your old entry leaves the table and 25 goes in at place 1, pushing B down: A, you, B
-		// with 20, 25, 30.
-		Assert.Equal(new[] { "A", me, "B" }, Game.ActiveTrackRecordNames);
-		Assert.Equal(new[] { 20f, 25f, 30f }, Game.ActiveTrackRecordTimes);
-		Device.Finish(22, new[] { 20f, 30f, 40f }, new[] { "A", me, "B" });
-		// 22 beats your own 30 and replaces it, while B keeps 40.
-		Assert.Equal(new[] { "A", me, "B" }, Game.ActiveTrackRecordNames);
-		Assert.Equal(new[] { 20f, 22f, 40f }, Game.ActiveTrackRecordTimes);
-		Device.Finish(15, new[] { 20f, 30f, 40f }, new[] { "A", me, "B" });
-		Assert.Equal(new[] { me, "A", "B" }, Game.ActiveTrackRecordNames);
-		Assert.Equal(new[] { 15f, 20f, 40f }, Game.ActiveTrackRecordTimes);
-		// 35 is slower than your 20, so the table stays as it was.
-		Device.Finish(35, new[] { 20f, 30f, 40f }, new[] { me, "A", "B" });
-		Assert.Equal(new[] { 20f, 30f, 40f }, Game.ActiveTrackRecordTimes);
+		Device.Finish(time, new[] { 20f, 30f, 40f }, Named(oldNames));
+		Assert.Equal(Named(newNames), Game.ActiveTrackRecordNames);
+		Assert.Equal(newTimes, Game.ActiveTrackRecordTimes);
 	}
 
 	[Fact]
